Loading camera parameters from an .rpb file does far more copying and allocating than the file's size justifies. Each line read copies all the text collected so far, coefficient value lines are run through scalar key checks they can never match, and every coefficient list is cut into many short-lived strings before its numbers are parsed. When many images are opened, this work repeats for each one. Make .rpb loading cheaper, with cost growing in step with file size. Values, array lengths and the errors raised for malformed files must stay exactly as they are.

The .rpb branch reads the file line by line and does two things with each line: it adds the line to one long string and it looks for scalar keys in it. Once the loop ends, GetArrayFromRpb is called on the long string for each coefficient list. All three steps do work that the result does not need, and all of it is repeated for every file that is loaded.

The first cost is the join. The variable search starts as string.Empty and grows through search += line, and because strings are immutable, each pass allocates a new string and copies everything gathered so far. Take a file of 100 lines with 30 characters each. The finished text has 3,000 characters, but the successive results are 30, 60, 90 and so on up to 3,000 characters long, which adds up to 151,500 characters written. Doubling the number of lines roughly quadruples that figure.

A StringBuilder fits this directly. Lines are appended in the same order and still without separators, and the text is turned into a string once, after the loop. A list that spans several lines therefore reaches GetArrayFromRpb in exactly the form it has today. I considered parsing the lists while reading, which would avoid the joined text altogether, but that needs state for a list that is open across lines. That is a lot of new logic for a small further gain.

The second cost is in the key checks. A scalar key includes its equals sign, as the comment on the matching rule says, so a line without that character cannot match any of them. A line holding only a coefficient, such as "+1.5E-05,", still goes through every check today. In files that put one coefficient per line, which is probably a common layout, such lines make up most of the file. One test for '=' right after the append settles the matter, and the loop can move on to the next line.

The order matters here: the line must be appended before it is skipped, otherwise the coefficients would vanish from the joined text. The skip must also read the next line before it continues, because the loop only advances through that call. A line such as "lineOffset = 2048.5;" contains the character and goes on to the key checks as before. So does a line that opens a list with "= (", which simply takes the slower route.

The third cost is in GetArrayFromRpb. It copies the text between the parentheses with Substring, splits that copy into one string per value, and then runs a LINQ projection over the pieces. For a list of 20 values that means one copy of the list, an array of references and 20 small strings, all discarded once the doubles exist. A span over the joined text allows double.Parse to read each value in place, so the result array is the only allocation that grows with the list.

To size that array I count the commas first. For "1.0, -2.5, 3e-4" the present code splits into "1.0", " -2.5" and " 3e-4" and returns {1.0, -2.5, 3e-4}. The new code counts two commas, allocates three elements, parses the first two values up to their commas and the last from what remains, and returns the same three numbers. Leading spaces are accepted by double.Parse in both forms. The length still follows the list and is not fixed at 20, so a list of unusual length comes through as it does now.

Malformed input needs the same care. With "1.0,,2.0" the present code hands an empty string to double.Parse and gets a FormatException; the new code counts three pieces, hands over an empty span for the second and gets the same exception. A trailing comma behaves alike for the last piece. If the closing parenthesis is missing, the computed length is negative, and AsSpan throws ArgumentOutOfRangeException just as Substring does.

I am leaving the key lookup in GetArrayFromRpb with its invariant-culture, case-insensitive comparison. An ordinal search might be quicker, but it can disagree on text with invisible characters inside a key, and this work should not alter which files load. With the projection gone, I see no remaining need for System.Linq in this class, so its import gives way to System.Text.

Tests should pin down results, since the speed follows from the structure. One file should hold each list on a single line and another the same lists with one value per line, and both must give identical arrays and scalars. A list that is not 20 values long should keep its length, and one with an empty piece should still throw FormatException. The transform code reads coefficients by fixed index, so each value's position deserves an assertion as well.

@@ -13,7 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Xml;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Data.CoordinateSystems;
@@ -330,10 +330,11 @@
         string strArr;
         if (rpctxtfile.EndsWith(".rpb", StringComparison.InvariantCultureIgnoreCase))
         {
-            // search collects every line of the .rpb file joined without separators, so a
+            // joinedText collects every line of the .rpb file without separators, so a
             // parenthesized list that is split across lines is read as one string by
-            // GetArrayFromRpb afterwards.
-            search = string.Empty;
+            // GetArrayFromRpb afterwards. Appending to a builder avoids copying the text
+            // gathered so far for every line.
+            StringBuilder joinedText = new();
             using (var fs = FS.OpenFile(rpctxtfile))
             {
                 using StreamReader sr = new StreamReader(fs.Stream);
@@ -341,7 +342,16 @@
                     string line = sr.ReadLine();
                     while (line != null)
                     {
-                        search += line;
+                        joinedText.Append(line);
+
+                        // Every scalar key below contains "=", so a line without it, such as one
+                        // that holds only coefficient values, cannot match any of them.
+                        if (!line.Contains('='))
+                        {
+                            line = sr.ReadLine();
+                            continue;
+                        }
+
                         // A scalar key is matched anywhere in the line and must have exactly one
                         // space before "=". The value is read from after the key up to the ';' by
                         // GetTrimmedStringToFirstOccurance. A line written as "lineOffset=2048.5;"
@@ -420,6 +430,8 @@
                     }
                 }
             }
+
+            search = joinedText.ToString();
 
             // The coefficient arrays are replaced rather than filled, so each length is the number
             // of values in its parenthesized list, not necessarily 20.
@@ -574,10 +586,30 @@
         int startIdx = rpb.IndexOf(key, StringComparison.InvariantCultureIgnoreCase);
         int leftParenthesisIdx = rpb.IndexOf('(', startIdx) + 1;
         int rightParenthesiIdx = rpb.IndexOf(')', leftParenthesisIdx);
-        return rpb.Substring(leftParenthesisIdx, rightParenthesiIdx - leftParenthesisIdx)
-            .Split(',')
-            .Select(d => double.Parse(d, CultureInfo.InvariantCulture))
-            .ToArray();
+        ReadOnlySpan<char> list = rpb.AsSpan(leftParenthesisIdx, rightParenthesiIdx - leftParenthesisIdx);
+
+        // There is one value more than there are commas, so the array is allocated once at its
+        // final length. "1.0, -2.5, 3e-4" has two commas and gives three elements.
+        int count = 1;
+        foreach (char c in list)
+        {
+            if (c == ',')
+                count++;
+        }
+
+        // Each value is parsed in place, without a string of its own. An empty piece, as in
+        // "1.0,,2.0", still reaches double.Parse and throws FormatException.
+        double[] values = new double[count];
+        for (int i = 0; i < values.Length - 1; i++)
+        {
+            int commaIdx = list.IndexOf(',');
+            values[i] = double.Parse(list.Slice(0, commaIdx), CultureInfo.InvariantCulture);
+            list = list.Slice(commaIdx + 1);
+        }
+
+        // Only the text after the last comma is left here.
+        values[values.Length - 1] = double.Parse(list, CultureInfo.InvariantCulture);
+        return values;
     }
 
     /// <summary>
